The shop tests never check the shop as a player first meets it, with no saved file: no money, each category on a default or on nothing, and every other skin locked and out of reach. They also never check that saving after a single purchase keeps the unbought skins locked across a restart. All saves in the tests either buy everything or unlock the last skin of each category. Please add coverage for both cases, and tidy up the repeated parsing of the saved file so new checks can read it easily.

The constructor and Dispose both call Fresh(null). That deletes skin_data.xml and clears the SkinManager singleton, so every test begins from what a new player sees. Yet no test checks that starting state. BuysOnlyLockedSkinsWithEnoughMoney and SaveWritesEveryCategoryAndLoadsItBack rely on it indirectly. One calls IncMoney(299) and then expects Money to be 299, and the other expects 77 after IncMoney(77). Both only work if a fresh manager holds 0. Whether the current skins start on defaults, and whether the non-default skins start locked, is left to the full-game test. That test checks these things only after playing through the shop screen.

The save tests have a matching gap. SaveWritesEveryCategoryAndLoadsItBack calls Unlock on the last skin of every category before saving. FullGameBuysWithMoneyAwardsAndSaves buys every locked skin, and its final Assert.All only demands that each skin is default or unlocked. That check would still pass if loading unlocked everything, or if Save wrote every skin and not just the owned ones. Nothing checks that a skin the player never bought comes back locked after a restart. For a shop, that is the property that matters most. A save that unlocks too much gives away skins that would otherwise cost money.

So I want two new facts. The first, a first-start test, reads SkinManager.Instance right after the constructor's Fresh(null) and asserts that Money is 0. For each category from Category.Pistol up to Category.Count, the current skin must be null or a default. When it is not null, it must be the same instance as one in that category's own list. Every skin that is not a default must be locked, and with no money CanBuy must refuse it.

The load test has a comment saying that a category with no default has no current skin. So a category may legitimately start on null, and I must not demand a current skin everywhere. The check has to be "null, or default and in the list". For the list check I use xUnit's predicate form of Assert.Contains with ReferenceEquals, not the value form. The save test already takes the view, through Assert.Same, that the current skin must be the very instance in the list. A copy that compares equal should not pass here either.

The first-start test also counts the locked skins and expects 13. That number is already stated in this file. The comment in the full-game test says every locked skin costs 6400 together, and that the seven groups of Right and A buy 2, 2, 2, 1, 1, 1 and 4 skins, "the 13 counted in the comment above". Pinning the count in a plain unit test means a new or removed skin shows up as a clear failure here. Otherwise it would surface only as a wrong MONEY line deep in a full-game screen dump.

The second test is a narrow round trip. It calls IncMoney(500) and Buy on Pistol's Camo, which the file says costs 300. It makes Camo the Pistol current skin and then calls Save(true). Under the existing tests' own arithmetic, 500 minus 300 leaves 200. The second gun price the full-game comment names is 1000, and Gold is the other locked pistol skin, so Gold should be probably out of reach at 200. I assert CanBuy refuses it before saving. That way the test documents why Gold stays locked and not merely that it does.

After saving, the test reads the file back. The load test feeds a format where each category element carries a current attribute and holds Skin children with a name attribute. Save probably writes the same shape, since Load reads it and the load test already checks the current attribute on the saved SMG element. I assert that the Pistol element has current set to Camo, lists a Skin named Camo and lists none named Gold. Then comes Restart. The new manager must report 200 money, Camo unlocked, Gold locked, and GetCurrentSkin(Pistol) being the same instance as GetSkin(Pistol, "Camo").

SMG gets the check too. Nothing was chosen there, and the load test already shows that SMG's default is Standard. So after the restart SMG should be on Standard with its own Camo still locked. This also guards against a load that mixes up the same skin name across categories. Camo exists in both Pistol and SMG, and the load test already shows the two are tracked separately.

Concretely, under the present lines a loader that unlocked every listed skin name in every category would still pass every test except the load test. The load test only has Camo under SMG and expects Pistol's Camo locked, which partly catches that. But a loader that simply unlocked everything on load would pass FullGameBuysWithMoneyAwardsAndSaves and SaveWritesEveryCategoryAndLoadsItBack. With the new round trip, that same loader fails on Assert.False(loaded.GetSkin(Category.Pistol, "Gold").IsUnlocked). A start state with 199 money, or with a non-default skin already unlocked, fails the first-start test instead of hiding behind IncMoney arithmetic.

The tidying is small. Two places already parse the saved file by hand with fully qualified System.Xml.Linq names. One is System.Xml.Linq.XDocument.Parse(ReadSaved()).Root in the load test, and the other is the same expression with .Elements().Count() in the save test. The new round trip needs the same parse. I add a using for System.Xml.Linq and a helper that returns the parsed root. The two existing call sites then become shorter, with the same checks and the same values: "1235", "Standard", the missing Target current attribute, and the count of 7. The import brings in XElement and XDocument. The file's own Element type comes from the Quasar namespaces and does not clash with XElement.

I considered a different approach: extend Fresh with an option to write a save from parts, or make ReadSaved tolerate a missing file. Neither is needed. Fresh already takes raw XML, and every new read follows a Save, so the file exists when it is read. Making ReadSaved return null on a missing file would also need a storage call the file does not use yet. So I keep ReadSaved as it is and only wrap its result.

The header comment describes how Fresh and ReadSaved reach the file. I extend it to mention that the new helper parses what ReadSaved returns and that a first start is checked as well. The rest of the comment, about Restart, StorageManager.Exec and xUnit building a new ShopTests per test, stays true. The new tests sit next to the ones they complement: the first-start test just before BuysOnlyLockedSkinsWithEnoughMoney, and the round trip after SaveWritesEveryCategoryAndLoadsItBack.

No existing assertion is removed or weakened, and no SkinManager behaviour changes; this only adds tests. The one assumption worth stating is the saved element shape for skins, which probably matches what Load reads. If Save used different element names for unlocked skins, the Pistol part of the round trip would need adjusting, while its restart checks would stand on their own.

@@ -2,7 +2,8 @@
  * Tests the skin shop: buying with money, the awards that buying earns, the current skin of each
  * category, and how skin_data.xml is written and read back. Restart clears SkinManager's private
  * static field by reflection, so the next Instance call behaves like a new start. Fresh and
- * ReadSaved reach the file through StorageManager.Exec in blocking write and read modes. xUnit
+ * ReadSaved reach the file through StorageManager.Exec in blocking write and read modes, and
+ * SavedRoot parses what ReadSaved returns. A first start with no file is checked as well. xUnit
  * builds a new ShopTests for every test, so the constructor and Dispose clear the state around
  * each one.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using FiringRange.Items.Game;
 using FiringRange.Logic.Mode.Arcade;
 using FiringRange.Scenes;
@@ -68,6 +70,12 @@
                     text = reader.ReadToEnd();
             }, null, StorageManager.IOType.BlockingRead);
             return text;
+        }
+
+        /// <summary>Parses skin_data.xml as it is saved now and returns its root element.</summary>
+        static XElement SavedRoot()
+        {
+            return XDocument.Parse(ReadSaved()).Root;
         }
 
         [Fact]
@@ -138,6 +146,35 @@
         }
 
         [Fact]
+        public void FirstStartHasOnlyDefaultsAndNoMoney()
+        {
+            // With no skin_data.xml the shop starts from nothing: no money, and every skin that is
+            // not a default is locked and out of reach.
+            SkinManager skins = SkinManager.Instance;
+            Assert.Equal(0, skins.Money);
+            int locked = 0;
+            for (Category category = Category.Pistol; category < Category.Count; category++)
+            {
+                // A category either has no current skin or starts on one of its own defaults,
+                // the very instance in its list.
+                SkinManager.Skin current = skins.GetCurrentSkin(category);
+                if (current != null)
+                {
+                    Assert.True(current.IsDefault, category + " " + current.Name);
+                    Assert.Contains(skins.GetSkins(category), skin => ReferenceEquals(skin, current));
+                }
+                foreach (SkinManager.Skin skin in skins.GetSkins(category).Where(skin => !skin.IsDefault))
+                {
+                    Assert.False(skin.IsUnlocked, category + " " + skin.Name);
+                    Assert.False(skins.CanBuy(skin), category + " " + skin.Name);
+                    locked++;
+                }
+            }
+            // These are the 13 skins that the full game buys for 6400.
+            Assert.Equal(13, locked);
+        }
+
+        [Fact]
         public void BuysOnlyLockedSkinsWithEnoughMoney()
         {
             SkinManager skins = SkinManager.Instance;
@@ -192,7 +229,7 @@
             // Save(true) is read back at once below, while the next test follows Save(false) with
             // SaveNow before reading. The money of 1234 plus 1 is saved as 1235.
             skins.Save(true);
-            System.Xml.Linq.XElement saved = System.Xml.Linq.XDocument.Parse(ReadSaved()).Root;
+            XElement saved = SavedRoot();
             Assert.Equal("1235", saved.Attribute("money").Value);
             Assert.Equal("Standard", saved.Element("SMG").Attribute("current").Value);
             Assert.Null(saved.Element("Target").Attribute("current"));
@@ -214,7 +251,7 @@
             skins.Save(false);
             StorageManager.Instance.SaveNow();
 
-            Assert.Equal(7, System.Xml.Linq.XDocument.Parse(ReadSaved()).Root.Elements().Count());
+            Assert.Equal(7, SavedRoot().Elements().Count());
             SkinManager loaded = Restart();
             Assert.Equal(77, loaded.Money);
             for (Category category = Category.Pistol; category < Category.Count; category++)
@@ -226,5 +263,36 @@
                 Assert.Same(last, loaded.GetCurrentSkin(category));
             }
         }
+
+        [Fact]
+        public void SaveKeepsUnboughtSkinsLockedAfterRestart()
+        {
+            SkinManager skins = SkinManager.Instance;
+            SkinManager.Skin camo = skins.GetSkin(Category.Pistol, "Camo");
+            // 500 buys Camo for 300 and leaves 200, which is not enough for Gold.
+            skins.IncMoney(500);
+            skins.Buy(camo);
+            skins.SetCurrentSkin(Category.Pistol, camo);
+            Assert.False(skins.CanBuy(skins.GetSkin(Category.Pistol, "Gold")));
+            skins.Save(true);
+
+            // Only the bought skin is listed under Pistol; Gold was never owned and must not be
+            // saved as if it were.
+            XElement pistol = SavedRoot().Element("Pistol");
+            Assert.Equal("Camo", pistol.Attribute("current").Value);
+            List<string> names = pistol.Elements("Skin").Select(skin => skin.Attribute("name").Value).ToList();
+            Assert.Contains("Camo", names);
+            Assert.DoesNotContain("Gold", names);
+
+            SkinManager loaded = Restart();
+            Assert.Equal(200, loaded.Money);
+            Assert.True(loaded.GetSkin(Category.Pistol, "Camo").IsUnlocked);
+            Assert.False(loaded.GetSkin(Category.Pistol, "Gold").IsUnlocked);
+            Assert.Same(loaded.GetSkin(Category.Pistol, "Camo"), loaded.GetCurrentSkin(Category.Pistol));
+            // No SMG skin was bought or chosen, so SMG comes back on its default with its own Camo
+            // still locked.
+            Assert.Equal("Standard", loaded.GetCurrentSkin(Category.SMG).Name);
+            Assert.False(loaded.GetSkin(Category.SMG, "Camo").IsUnlocked);
+        }
     }
 }
